Tracing a rect near a screen-edge warp can list the same grid cell many times. The shifted rect is traced again for every cell the warp occupies, not once per warp. The cell list has a fixed capacity, so a fairly large rect next to a warp can run past its end and throw in the middle of a trace. Each trace should list a cell at most once and follow each warp at most once, so the list can never overflow. The cells and entities found must stay the same, though their order may differ for traces that reach a warp.

TraceRectCells works in two stages. It traces the rect directly into traceRectCellsAdded and copies those indices into cellsAdded. Then it walks the directly traced cells again, looks at every entity id stored in each one, and for every warp it meets it moves the rect through that warp and traces the shifted rect straight into cellsAdded. That second stage is where the trouble lies.

The loop runs per cell and then per entity in the cell, with nothing to remember which warps it has already handled. A warp is a strip along a screen edge, so it normally sits in several neighbouring cells. If the rect covers three of them, the same warp is found three times, the same shifted rect is computed three times, and the same far-side cells are appended three times.

Appending is a bare write to cellIndices at count++. The backing array is allocated once at the size given to FixedList, and the context passes cellCount. That is exactly enough for every cell to appear once and leaves no room for repeats. So the capacity assumes that indices are distinct, while the warp loop makes no effort to keep them so. The present doc comment even says that cellsAdded may hold an index more than once.

As a small example, take a 15 by 15 grid, so the capacity is 225. A rect covers columns 0 to 2 and rows 3 to 5, and a left-edge warp runs down column 1. The direct trace gives 9 cells, and the warp is found in 3 of them. If the shifted rect lands on columns 12 to 14 in the same rows, the present code appends those 9 cells three times. cellsAdded ends with 36 entries for 18 distinct cells. That is wasteful, but it still fits.

Now make the rect cover columns 0 to 5 and rows 4 to 9, with the shifted rect landing on columns 9 to 14. The direct trace gives 36 cells and the warp is met in 6 of them. The present code wants 36 plus six times 36, which is 252 entries. After five passes the list holds 216, and the sixth pass writes 9 more before the next write throws an IndexOutOfRangeException. Only 72 distinct cells are involved.

This is reachable from ordinary play. Attack volumes are traced as rects, one of them with a velocity as its delta, and the simulation traces entities with a movement delta too. A long delta widens the covered block, so a fast or large mover near an edge is the likely trigger. Partitioning uses the same trace, so a warp that is placed again while its id is still in its own cells meets itself in every one of them.

One way out is to make the list bigger or let it grow. That would stop the exception, but any fixed multiple is a guess, because the number of repeats depends on how many warp cells the rect touches. Growing would keep every redundant pass, and whatever reads cellsAdded would still visit the same cells over and over. The capacity of one slot per cell is right; it is the content that is wrong.

So I want the list itself to refuse repeats. FixedList gets an AddUnique method backed by a flag per cell index: if the index is already listed nothing happens, otherwise it is flagged and appended. Since the index range equals the capacity, a list filled only this way can hold at most as many entries as it has slots. The direct trace, the copy into cellsAdded and the warped traces all go through it. The one condition is that TraceRectCells_ keeps its coordinates inside the grid before the loop, which writing valid cell indices already requires.

I considered reusing closedList on the context for this. It belongs to the neighbor search helpers and marks cells that have ever been queued, which is a different meaning. Sharing it would couple a trace to a search on the same context in a way nobody would expect. A private array inside FixedList keeps the flag next to the entries it describes. openList pays for an array it does not use, which is a small price for pooled objects.

The flags have to be reset along with the list, or a context coming back from the pool would silently skip cells from its previous trace. Clear therefore walks the first count entries and unsets their flags before zeroing count. That costs only as much as the list was used, not the whole grid. Lists written directly through cellIndices never set a flag, so clearing them merely writes false over false.

AddUnique alone would prevent the overflow, but the six identical passes in the second example would still run, each doing a lookup of the related warp and a full block of cells that, after the first pass, are all refused. I also want each warp followed once. The context keeps a pooled list of warp ids already used, and since only a few warps exist, a linear Contains is cheap. A local list would work too, but it would allocate on every trace.

The warp step moves into its own method, TraceRectCellsThroughWarp, which checks the id, records it, and then does the same transform and the same unbounded trace as now. The loop is already deeply nested, and the early return reads better there than another level inside it. Different warps still each get their pass, so a rect in a corner touching two edges is shifted through both. In the first example cellsAdded then ends with 18 entries, and in the second with 72.

The set of cells does not change, because only repeats are refused and a repeated pass through one warp produces the same cells. First-seen order is kept, so direct cells still come first. What a caller could notice is the order of gathered entities: they are probably deduplicated afterwards by shuffling entries, and fewer repeats can shuffle them differently. That only concerns traces that reach a warp; without one, cellsAdded is filled exactly as today. Any caller that takes the first hit from such a list still has to be checked.

A test should build a world with warps and trace a tall rect against one edge, large enough that the present code would need more slots than the grid has cells. It should pin down that no exception is thrown, that every index in cellsAdded is distinct, and that the far-side cells are present. A second trace on a context from the pool should give the same cells, which guards the flag reset and the clearing of followed warps. The comments on repeated indices, including the one on SetEntityCells, need to match the new guarantee.

@@ -37,22 +37,44 @@
         }
 
         /// <summary>
-        /// Array-backed list with a fixed capacity; Clear resets count without zeroing the array,
-        /// so only the first count entries are meaningful.
+        /// Array-backed list of cell indices with a fixed capacity of one slot per cell; Clear resets
+        /// count without zeroing cellIndices, so only the first count entries are meaningful. A list
+        /// filled only through AddUnique holds no index twice and so cannot outgrow its capacity.
         /// </summary>
         public class FixedList
         {
             public int[] cellIndices;
             public int count;
+            // listed[i] is true while cell index i is in the list by way of AddUnique. Code that
+            // writes to cellIndices directly, as the openList helpers do, never sets it.
+            private bool[] listed;
 
             public FixedList(int max)
             {
                 cellIndices = new int[max];
+                listed = new bool[max];
                 count = 0;
             }
 
+            /// <summary>
+            /// Appends cellIndex unless it is already listed, so entries stay in first-seen order.
+            /// </summary>
+            public void AddUnique(int cellIndex)
+            {
+                if (!listed[cellIndex])
+                {
+                    listed[cellIndex] = true;
+                    cellIndices[count++] = cellIndex;
+                }
+            }
+
             public void Clear()
             {
+                // Only listed cells can be flagged, so there is no need to run over the whole grid.
+                for (var i = 0; i < count; i++)
+                {
+                    listed[cellIndices[i]] = false;
+                }
                 count = 0;
             }
         }
@@ -65,6 +87,8 @@
         /// </summary>
         public class TraceContext
         {
+            // Ids of the warps this trace has already followed.
+            public List<uint> warpsTraced;
             public FixedList openList;
             public FixedList traceRectCellsAdded;
             // All the cells that are being added to for this context.
@@ -79,6 +103,7 @@
                 traceRectCellsAdded = new FixedList(cellCount);
                 closedList = new bool[cellCount];
                 entities = new List<Entity>();
+                warpsTraced = new List<uint>();
             }
 
             public void Clear()
@@ -87,6 +112,7 @@
                 traceRectCellsAdded.Clear();
                 cellsAdded.Clear();
                 entities.Clear();
+                warpsTraced.Clear();
                 ClearClosedList();
             }
 
@@ -450,8 +476,9 @@
 
         /// <summary>
         /// Appends to the context's lists without clearing them, so it expects a context fresh from
-        /// CreateTraceContext. cellsAdded may hold the same index more than once when a warped
-        /// trace overlaps the direct one.
+        /// CreateTraceContext. cellsAdded ends up with the direct cells first, then the cells reached
+        /// only through warps; each cell is listed once, even when a warped trace overlaps the
+        /// direct one.
         /// </summary>
         public void TraceRectCells(Game game, Rect rect, Vector2 delta, TraceContext traceContext, bool resolveDirtyEntities = true)
         {
@@ -464,11 +491,10 @@
                 // First trace the rect as-is
                 TraceRectCells_(game, rect, delta, traceContext.traceRectCellsAdded, traceContext, false);
                 // The direct cells are copied into cellsAdded here because the warp loop below
-                // reads only traceRectCellsAdded and appends warped cells straight to cellsAdded.
+                // reads only traceRectCellsAdded and adds warped cells straight to cellsAdded.
                 for (var i = 0; i < traceContext.traceRectCellsAdded.count; i++)
                 {
-                    traceContext.cellsAdded.cellIndices[traceContext.cellsAdded.count++] =
-                        traceContext.traceRectCellsAdded.cellIndices[i];
+                    traceContext.cellsAdded.AddUnique(traceContext.traceRectCellsAdded.cellIndices[i]);
                 }
             }
 
@@ -477,32 +503,48 @@
                 // Then if there are any warps, TraceRect() again, shifted. 
                 for (var i = 0; i < traceContext.traceRectCellsAdded.count; i++)
                 {
-                    // Each warp entity found in the directly traced cells moves the rect's center
-                    // through its traversal to the linked warp, and that shifted rect is traced
-                    // with bounds checks off, so an entity at a screen edge also lands in cells on
-                    // the far side.
+                    // Each warp entity found in the directly traced cells gets the rect traced again
+                    // on its far side, so an entity at a screen edge also lands in cells there.
                     foreach (var entityIdPair in cells[traceContext.traceRectCellsAdded.cellIndices[i]].entityIds)
                     {
                         var entityHitId = entityIdPair.Key;
                         var entityHit = game.gameState.GetEntityByEntityID(entityHitId);
                         if (entityHit != null && entityHit.isWarp)
                         {
-                            var relatedWarp = game.GetRelatedWarp(entityHit);
-                            var traversal = new Simulation.WarpTraversal(entityHit, relatedWarp);
-
-                            // Transform the entity through the traversal
-                            var xformedCenter = Simulation.TransformPointThroughWarpTraversal(rect.center, traversal);
-
-                            // Keep the rect the same, but just change its center.
-                            var xformedRect = rect;
-
-                            xformedRect.center = xformedCenter;
-
-                            TraceRectCells_(game, xformedRect, delta, traceContext.cellsAdded, traceContext, true);
+                            TraceRectCellsThroughWarp(game, rect, delta, entityHit, traceContext);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the rect's center through the warp's traversal to the linked warp and traces the
+        /// shifted rect into cellsAdded with bounds checks off. Does nothing if this trace has
+        /// already followed the warp.
+        /// </summary>
+        void TraceRectCellsThroughWarp(Game game, Rect rect, Vector2 delta, Entity warp, TraceContext traceContext)
+        {
+            // A warp strip lies in many neighboring cells, so one trace can come across it several
+            // times, but the shifted rect is the same every time.
+            if (traceContext.warpsTraced.Contains(warp.id))
+            {
+                return;
+            }
+            traceContext.warpsTraced.Add(warp.id);
+
+            var relatedWarp = game.GetRelatedWarp(warp);
+            var traversal = new Simulation.WarpTraversal(warp, relatedWarp);
+
+            // Transform the entity through the traversal
+            var xformedCenter = Simulation.TransformPointThroughWarpTraversal(rect.center, traversal);
+
+            // Keep the rect the same, but just change its center.
+            var xformedRect = rect;
+
+            xformedRect.center = xformedCenter;
+
+            TraceRectCells_(game, xformedRect, delta, traceContext.cellsAdded, traceContext, true);
         }
 
 
@@ -568,8 +610,9 @@
         /// <summary>
         /// Marks the rectangle of cells covering both rect and rect + delta. For example, a rect
         /// spanning cells (2, 2) to (3, 3) with a delta that lands it on (4, 4) to (5, 5) adds the
-        /// 16 cells from (2, 2) to (5, 5), row by row. Rects off the world box are skipped unless
-        /// allowRectOutOfBounds is set, which the warped traces use.
+        /// 16 cells from (2, 2) to (5, 5), row by row, passing over any that cellsAdded already
+        /// lists. Rects off the world box are skipped unless allowRectOutOfBounds is set, which the
+        /// warped traces use.
         /// </summary>
         void TraceRectCells_(Game game, Rect rect, Vector2 delta, FixedList cellsAdded, TraceContext traceContext, bool allowRectOutOfBounds)
         {
@@ -609,7 +652,7 @@
                 {
                     for (var x = (int) cell1.x; x <= (int) cell2.x; x++)
                     {
-                        cellsAdded.cellIndices[cellsAdded.count++] = y*cellCountH + x;
+                        cellsAdded.AddUnique(y*cellCountH + x);
                     }
                 }
             }
@@ -697,8 +740,8 @@
 
         /// <summary>
         /// Removes the id from every cell recorded for it, then records the new cells in both maps;
-        /// a null list instead deletes the id's entry, which is how RemoveEntity works. Setting a
-        /// cell's flag twice is harmless, so repeated indices only repeat in the entity's own list.
+        /// a null list instead deletes the id's entry, which is how RemoveEntity works. A trace lists
+        /// each cell once, so the entity's own list holds no repeats either.
         /// </summary>
         private void SetEntityCells(uint entityID, World.FixedList cellsToSet)
         {
